Closing a file tab in the design panel is final. The panel forgets everything it knew about the file, so someone who closes the wrong tab, or wants a file back a minute later, has to find the visual style and control again. Let Ctrl+Shift+T bring back the most recently closed file, and repeated presses step back through earlier ones, up to ten. A reopened file should load afresh with its original settings, in the view mode last chosen through the panel, and appear leftmost like any newly opened file. With nothing to reopen, the keys behave as before.

The panel treats closing a tab as the end of everything it knows about a file. In `OnTabPageClosed` the path is taken out of `_existedSplitViews`, and that table is the panel's only record that the file was open. The removal is right, because the same path must get a fresh view next time, but nothing is kept from which the panel itself could build that view.

The deeper cause lies in what the table stores. `CreateSplitView` receives a path, a view mode, a caption, a visual style, a control name, a url, a file name and a read-only flag, yet it records only the path and the page. The other values go into the `SplitView` constructor and the panel keeps no copy. Even if the close handler wanted to remember the file, it would have only a path and a dying page to work with.

So the first step is to make the table hold more. I introduce a small private class, `OpenedView`, that carries the page together with the arguments it was created from, and I store that as the value under each path. The table stays a `Hashtable` with the same keys, so lookups by path work as they do now. Only the places that read a value out of it have to change: the search by page, and the branch of `CreateSplitView` that activates a file already open.

An obvious alternative is a second table, path to arguments, beside the existing one. I reject it because two tables with the same keys have to be kept in step on every open and close. Another is to keep the closed page and put it back into `TabPages`. That would hold a browser and an editor in memory for every closed tab, and the docking control has probably already begun tearing the page down. It would also go against the comment in the close handler, which wants a fresh view for a reopened path.

Reopening therefore goes through `CreateSplitView` with the remembered arguments. That gives the reopened file the same event wiring, the same insertion at index 0 and the same selection as any other newly opened file, with no second construction path to maintain. The cost is that the tab returns at the left edge and not where it was. I accept that, since it matches how every opened file appears.

The view mode needs separate care. The mode passed at creation is often not the one the user ends up in, since callers also ask for a switch later; the main form does this with `ViewMode.Design`, for instance. `SwitchViewMode` on the panel is where such requests arrive, so after forwarding the request to the current view I write the new mode into that view's record. If a `SplitView` can also change mode on its own without going through the panel, the record will not know, and that still has to be checked. In that case the file returns in the last mode the panel asked for.

Take a file opened under path `a` with `ViewMode.Split`, then switched to `ViewMode.Design`, then closed. Under the present lines the table holds `a` mapped to the page, the close removes that entry, and the panel is left with nothing about `a`. Under the new lines the record for `a` starts with `Split`, becomes `Design` on the switch, and moves to the closed list on close. Ctrl+Shift+T then calls `CreateSplitView` with path `a`, `ViewMode.Design` and the original caption, style, url and flag.

For order, suppose `a`, `b` and `c` are closed in that sequence. The list holds them oldest first, so the first press brings back `c`, the next `b`, the next `a`. A fourth press finds the list empty and the key goes to the base `ProcessCmdKey`, so the control treats it exactly as it would have without this feature. The list is capped at ten: closing an eleventh file drops the oldest record.

There is an overlap to settle between the two ways of opening. If `b` is closed and the user then opens it by the normal route, it must leave the closed list, otherwise a later press would appear to do nothing except reselect a tab already open. `CreateSplitView` therefore forgets any closed record for the path when it builds a new view. This also guarantees that one path never sits in the list twice, because a path can only be closed again after being opened, and opening clears it.

Within the reopening method I take the record off the list before calling `CreateSplitView`. If building the view throws, for example because the file has since gone, the exception travels as it would for any open, and the next press moves on to an older file instead of meeting the same failure again. Checking for the file on disk beforehand is tempting, but the url and the file name are separate values and I do not want the panel to guess which of them must exist.

Memory is the other thing to watch. A closed record must not keep its page alive, so the reference is cleared as the record enters the closed list. From then on it holds only strings, a `Uri`, a mode and a flag. Records still in the table always have a page, which is why the search in `GetTabKeyByTabPage` can call `Equals` on `View` without a check. In `SwitchViewMode` I do check the looked-up record for null, since the table simply gives null for a key it does not hold.

For the shortcut I override `ProcessCmdKey` on the panel. Key commands travel from the focused control up through its parents, so an inner control that already uses the combination gets it first and keeps it. The one case to try by hand is focus inside the hosted web page, since browser controls sometimes consume keys before the form sees them. I handle the key only when something was actually reopened.

Reopening does not bring back unsaved text. The new view is built from the url and file name, so it shows whatever those give at that moment. That is the honest meaning of reopening a closed file, and keeping unsaved text would be a different feature with its own questions. The public signatures of `CreateSplitView` and `IsViewExisted` are untouched, so the main form keeps compiling and opening files as it does today.

A test should pin down the sequence more than the single case. Opening two files, switching one to `ViewMode.Design`, closing both and pressing the keys twice should bring them back last closed first, each at index 0 and selected, with the switched one in design mode. A further case should close a file, open it normally, and confirm that the keys then find nothing for it. A last one should close eleven files and confirm that only ten return.

@@ -13,7 +13,52 @@
 		#region Fields (9)
 
 		private StartPage _startPage;
+		// Maps the full path of each open file to its OpenedView.
 		private Hashtable _existedSplitViews = new Hashtable ();
+
+		private const int MaxClosedViews = 10;
+
+		// OpenedView records of closed files, the most recently closed one last.
+		private ArrayList _closedViews = new ArrayList ();
+
+		#endregion
+
+
+		#region Nested Types (1)
+
+		/// <summary>
+		/// A split view together with the arguments it was created from, so that the file can be
+		/// opened again after its tab has been closed.
+		/// </summary>
+		private class OpenedView
+		{
+			// Null once the tab has been closed, so that the record does not keep the page alive.
+			public SplitView View;
+
+			// Follows the mode last requested through the panel.
+			public ViewMode ViewMode;
+
+			public readonly string FullPath;
+			public readonly string Caption;
+			public readonly string VisualStyle;
+			public readonly string ControlName;
+			public readonly Uri Url;
+			public readonly string FileName;
+			public readonly bool ReadOnly;
+
+			public OpenedView (SplitView view, string fullPath, ViewMode viewMode, string caption, string visualStyle, string controlName, Uri url, string fileName, bool readOnly)
+			{
+				View = view;
+				FullPath = fullPath;
+				ViewMode = viewMode;
+				Caption = caption;
+				VisualStyle = visualStyle;
+				ControlName = controlName;
+				Url = url;
+				FileName = fileName;
+				ReadOnly = readOnly;
+			}
+		}
 
 		#endregion
 
@@ -114,11 +159,11 @@
 		/// <returns></returns>
 		private string GetTabKeyByTabPage (C1DockingTabPage page)
 		{
-			// A linear search by value, because the table maps path to page and closing a tab
-			// supplies only the page.
+			// A linear search by value, because the table maps path to the record holding the page
+			// and closing a tab supplies only the page.
 			foreach (string key in _existedSplitViews.Keys)
 			{
-				if (_existedSplitViews[key].Equals (page))
+				if ((_existedSplitViews[key] as OpenedView).View.Equals (page))
 				{
 					return key;
 				}
@@ -145,7 +190,11 @@
 
 			// Removing the key lets CreateSplitView build a fresh view the next time the same path
 			// is opened; without it the closed page would be reselected.
+			OpenedView closedView = _existedSplitViews[key] as OpenedView;
 			_existedSplitViews.Remove (key);
+
+			// The record outlives the page, so that the file can be brought back later.
+			RememberClosedView (closedView);
 
 				// hack directory: if the UI displays more than 8 file tabs in one line, 
 				//when the UI deletes one file tab, the new UI displays the tab which is more than 8 .
@@ -190,7 +239,7 @@
 			//if the file has been opened, we should activate it
 			if (_existedSplitViews.ContainsKey (fullPath))
 			{
-				view = _existedSplitViews[fullPath] as SplitView;
+				view = (_existedSplitViews[fullPath] as OpenedView).View;
 				base.SelectedTab = view;
 				SwitchViewMode (viewMode);
 			}
@@ -210,7 +259,9 @@
 
 				// The path is recorded before the page is inserted and selected, so a handler run
 				// by the selection change already sees it as open.
-				_existedSplitViews.Add (fullPath, view);
+				_existedSplitViews.Add (fullPath, new OpenedView (view, fullPath, viewMode, caption, visualStyle, controlName, url, fileName, readOnly));
+				// The file is open again, however it was opened, so it no longer counts as closed.
+				ForgetClosedView (fullPath);
 				// New views go in at index 0, to the left of older tabs and the start page.
 				base.TabPages.Insert (0, view);
 				base.SelectedTab = view;
@@ -259,6 +310,78 @@
 
 		#endregion
 
+		#region Reopening Closed Views (4)
+
+		/// <summary>
+		/// Ctrl+Shift+T opens the most recently closed file again
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.T) && ReopenLastClosedView ())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Open the most recently closed file again, in the view mode last requested for it
+		/// </summary>
+		/// <returns>false if there is no closed file to open</returns>
+		private bool ReopenLastClosedView ()
+		{
+			if (_closedViews.Count == 0)
+			{
+				return false;
+			}
+
+			int last = _closedViews.Count - 1;
+			OpenedView closedView = _closedViews[last] as OpenedView;
+
+			// Taken off the list first, so that a file which fails to open does not block the
+			// older ones.
+			_closedViews.RemoveAt (last);
+
+			CreateSplitView (closedView.FullPath, closedView.ViewMode, closedView.Caption, closedView.VisualStyle,
+				closedView.ControlName, closedView.Url, closedView.FileName, closedView.ReadOnly);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Add a closed file to the list, dropping the oldest one when the list is full
+		/// </summary>
+		/// <param name="closedView"></param>
+		private void RememberClosedView (OpenedView closedView)
+		{
+			closedView.View = null;
+			_closedViews.Add (closedView);
+
+			if (_closedViews.Count > MaxClosedViews)
+			{
+				_closedViews.RemoveAt (0);
+			}
+		}
+
+		private void ForgetClosedView (string fullPath)
+		{
+			// A path is in the list at most once, because opening a file always removes it.
+			for (int i = 0; i < _closedViews.Count; i++)
+			{
+				if ((_closedViews[i] as OpenedView).FullPath.Equals (fullPath))
+				{
+					_closedViews.RemoveAt (i);
+					return;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods (10)
 
 		private void splitView_CanvasLoadCompleted (object sender, CanvasLoadCompletedEventArgs e)
@@ -362,6 +485,13 @@
 			}
 
 			this.SplitView.SwitchViewMode (viewMode, realSelector, sameSelectorCount);
+
+			// Keep the mode with the file, so that it comes back the same way if it is reopened.
+			OpenedView openedView = _existedSplitViews[GetTabKeyByTabPage (this.SplitView)] as OpenedView;
+			if (openedView != null)
+			{
+				openedView.ViewMode = viewMode;
+			}
 		}
 
 		private void DesignPanel_SelectedIndexChanged(object sender, EventArgs eArgs)
